The message box can only be answered with the mouse or touch. When it opens, nothing inside it takes the keyboard focus, so Enter and other keys probably still reach the page underneath, and Escape does nothing. Keyboard users cannot answer it at all.

When the box opens, its first button should have the focus, so Enter or Space presses it and Tab moves along the row. Callers should also be able to choose which button starts with the focus and which one Escape answers with. Existing calls must keep compiling and return the same indexes for clicks.

The box is a page placed inside a Popup that covers the window, with light dismiss turned off. The constructor fills in the title and text, sets the content of FirstButton, and adds one more Button to ButtonStack for each extra entry in Buttons. Each added button carries its index as a string in CommandParameter. Button_Click handles every button the same way. It moves the focus to a zero-sized dummy button, then queues a dispatcher callback that closes the popup, parses CommandParameter into Result, falling back to -1, and sets BoxDoneEvent. The task started in Show wakes, disposes the event and returns Result.

Nothing in this path touches the keyboard until the user has already clicked. The constructor never gives focus to any button, and no key handler exists. So when the popup opens, the focus probably stays on whatever control of the underlying page had it. Enter could then activate something behind the box, and Escape has no meaning. For a box whose whole job is to stop the app until the user answers, that is a real gap. Keyboard-only users have no way to answer it.

The fix has two halves. When the page loads, it gives programmatic focus to a chosen default button. From then on the platform does most of the work, because a focused Button already clicks on Enter or Space and Tab moves between the buttons in the row. I do not intercept Enter myself. A page-level Enter handler would fire on top of the Button's own handling and could answer twice, or answer with the wrong button after the user has tabbed away. The other half is a KeyDown handler on the page that treats Escape as a click on a chosen cancel button. Escape bubbles up from the focused button to the page because Button does not handle it.

To do this the page needs its buttons in index order. I keep a list that starts with FirstButton, the index-0 button from markup, and then takes each created button as it goes into ButtonStack. Index i in that list is then the same button whose CommandParameter says i, so the default and cancel indexes mean exactly what the returned indexes mean. After the buttons exist, both indexes are checked against the list. Anything negative or past the end becomes -1, which means no focus is given or Escape is ignored. A caller passing 3 for a two-button box then gets the old behaviour for that half and no exception.

A click and a key now share one closing path. Button_Click only works out the index and hands it to a new CloseBox method. That method does what the old body did: it focuses the dummy button, and the dispatcher callback closes the popup, writes Result and sets the event. The parsing moves out of the dispatcher callback and into Button_Click. That is safe because the click arrives on the UI thread anyway. The result is unchanged: a sender whose CommandParameter is not a numeric string still reports -1, and I reset to -1 explicitly because TryParse writes 0 on failure.

CloseBox also gets a guard flag. Today two quick clicks can each queue a callback before the popup is gone. The second one overwrites Result and calls Set on an event that the woken task may already have disposed, which would probably throw ObjectDisposedException on the UI thread. With Escape as a second way in, a click and a keypress racing becomes even more likely. So only the first call counts, and later ones return at once. That keeps the existing rule intact: the event is set exactly once and never after disposal.

For the public surface, I add an overload of Show that takes the five existing arguments plus DefaultButton and CancelButton. It holds the body that used to sit in the five-argument Show. The five-argument Show now forwards to it with 0 and -1, and every other overload still funnels into the five-argument one, so all the existing calls compile unchanged. Those callers now get focus on their first button. Escape stays ignored for them, because guessing that the last button means cancel could turn Escape into a destructive answer in a box where the last button is not a cancel.

I considered handling keys through the CoreWindow instead of the page. But LayoutAwarePage probably already listens there for navigation shortcuts, and a window-level hook would need careful unhooking when the popup closes. The page's own KeyDown only sees keys while focus is inside the box, and it goes away together with the page, so nothing has to be detached.

An example with the existing overloads: a box shown with ["Yes","No"]. Today nothing in the box has the focus when it opens, Enter goes wherever the page's focus was, Escape does nothing, and a click on "No" returns 1. With the change, "Yes" has the focus, Enter returns 0, Tab then Enter returns 1, Escape still does nothing, and a click on "No" still returns 1.

An example with the new overload: ["Yes","No","Cancel"] with DefaultButton 0 and CancelButton 2. Escape marks the key handled and returns 2, the same value a click on "Cancel" gives. With CancelButton 5 instead, the check turns it into -1 and Escape is ignored. With DefaultButton -1, no button takes the focus, which matches today's behaviour for that half.

Several comments become false and need mending. The header at the top of the file and the doc on BoxDoneEvent say Button_Click signals the event, and that now happens in CloseBox. The comment on light dismiss in Show says only a button click closes the box, and now Escape can too when a cancel button is set. The doc on Result should say that Escape reports the cancel index. KeyRoutedEventArgs needs the Windows.UI.Xaml.Input namespace, so I import it. I write the key as Windows.System.VirtualKey.Escape to avoid a second import.

The Loaded handler runs when the page enters the opened popup's tree, so the focus call should succeed there. LayoutAwarePage probably has its own Loaded work, and an extra handler sits alongside it. The dummy-button focus trick stays in CloseBox unchanged, so after a keyboard answer the focus leaves the buttons the same way it does after a click.

A test should pin down several things. Clicks on each button return the same indexes as before, including -1 for a sender without a numeric parameter. The default button holds focus after opening. Escape returns the cancel index only when one is in range. A click followed quickly by Escape completes the task once, with the first answer, and raises nothing. The five-argument Show and the shorter overloads should behave as the new overload does with 0 and -1.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal message box and hands back the index of the button the user pressed. Show builds a
  * popup that covers the window and puts a MessageBox page in it, then starts a task that blocks on
- * BoxDoneEvent. When a button is clicked, Button_Click closes the popup on the UI dispatcher,
- * stores the button index in Result and signals the event. The task wakes, disposes the event and
- * returns Result to the awaiting caller.
+ * BoxDoneEvent. When a button is clicked, or Escape is pressed while a cancel button is set,
+ * CloseBox closes the popup on the UI dispatcher, stores the button index in Result and signals
+ * the event. The task wakes, disposes the event and returns Result to the awaiting caller.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Animation;
 using Windows.Foundation;
@@ -37,25 +38,45 @@
     public sealed partial class MessageBox : LayoutAwarePage
     {
         /// <summary>
-        /// Signaled by Button_Click once Result is written; the task started in Show waits on it a
+        /// Signaled by CloseBox once Result is written; the task started in Show waits on it a
         /// single time and then disposes it.
         /// </summary>
         private AutoResetEvent BoxDoneEvent;
         /// <summary>
-        /// Index of the pressed button, or -1 when the sender's CommandParameter is not a string
-        /// holding an integer.
+        /// Index of the pressed button, CancelButton when Escape answered the box, or -1 when the
+        /// sender's CommandParameter is not a string holding an integer.
         /// </summary>
         private int Result;
+        /// <summary>
+        /// Every button in index order: FirstButton at 0, then the added buttons, so AllButtons[i]
+        /// is the button whose CommandParameter is i.
+        /// </summary>
+        private List<Button> AllButtons;
+        /// <summary>
+        /// Index of the button that takes the focus when the box opens, or -1 for none.
+        /// </summary>
+        private int DefaultButton;
+        /// <summary>
+        /// Index that Escape answers with, or -1 when Escape is ignored.
+        /// </summary>
+        private int CancelButton;
+        /// <summary>
+        /// Set by the first CloseBox call so a later click or key cannot set BoxDoneEvent again.
+        /// </summary>
+        private bool bClosing;
         
 
         /// <summary>
         /// A null Title or Text collapses that element instead of showing it empty, and a null or
-        /// empty Buttons list leaves one "OK" button.
-        /// </summary>
-        private MessageBox(string Title, string Text, bool bShowIcon, string IconImageSource,List<string> Buttons)
+        /// empty Buttons list leaves one "OK" button. DefaultButton and CancelButton are button
+        /// indexes; a negative or out-of-range value means none.
+        /// </summary>
+        private MessageBox(string Title, string Text, bool bShowIcon, string IconImageSource,List<string> Buttons, int DefaultButton, int CancelButton)
         {
             BoxDoneEvent = new AutoResetEvent(false);
             InitializeComponent();
+            AllButtons = new List<Button>();
+            AllButtons.Add(FirstButton);
             if (Title == null)
                 this.Title.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             else
@@ -90,6 +111,7 @@
                     // back with int.TryParse.
                     b.CommandParameter = i.ToString();
                     ButtonStack.Children.Add(b);
+                    AllButtons.Add(b);
                     i++;
                 }
             }
@@ -105,9 +127,47 @@
             }
             else
                 IconImage.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+            // Out-of-range indexes mean "none": no button takes the focus, or Escape is ignored.
+            this.DefaultButton = ((DefaultButton >= 0) && (DefaultButton < AllButtons.Count)) ? DefaultButton : -1;
+            this.CancelButton = ((CancelButton >= 0) && (CancelButton < AllButtons.Count)) ? CancelButton : -1;
+            Loaded += MessageBox_Loaded;
+            KeyDown += MessageBox_KeyDown;
+        }
+        private void MessageBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Taking the focus keeps keys away from the page under the popup; Enter and Space then
+            // press the default button and Tab moves along the row.
+            if (DefaultButton >= 0)
+                AllButtons[DefaultButton].Focus(FocusState.Programmatic);
+        }
+        private void MessageBox_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Escape answers as if the cancel button had been clicked.
+            if ((e.Key == Windows.System.VirtualKey.Escape) && (CancelButton >= 0))
+            {
+                e.Handled = true;
+                CloseBox(CancelButton);
+            }
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A sender without a numeric string parameter reports -1; TryParse writes 0 on
+            // failure, so the value is reset.
+            int ButtonPressed = -1;
+            if ((sender is Button) && (((Button)sender).CommandParameter is string))
+            {
+                if (!int.TryParse((string)((Button)sender).CommandParameter, out ButtonPressed))
+                    ButtonPressed = -1;
+            }
+            CloseBox(ButtonPressed);
+        }
+        private void CloseBox(int ButtonPressed)
+        {
+            // A click and a key, or two quick clicks, can both arrive before the popup closes. Only
+            // the first counts, so the event is set once and never after the waiting task disposed it.
+            if (bClosing)
+                return;
+            bClosing = true;
             // We force a LoseFocusOnInputDevices by adding a dummy button and putting focus on it, this must be done when it's hidden, we just set Width/Height to 0
             Button dummyButton = new Button();
             dummyButton.Height = 0;
@@ -121,15 +181,7 @@
                 // The cast holds because Show always makes this page the Child of a Popup.
                 Popup myPopup = (Popup)this.Parent;
                 myPopup.IsOpen = false;
-                // Result is reset before parsing, so a sender without a numeric string parameter
-                // reports -1.
-                Result = -1;
-                if ((sender is Button) && (((Button)sender).CommandParameter is string))
-                {
-                    int ButtonPressed = 0;
-                    if (int.TryParse((string)((Button)sender).CommandParameter, out ButtonPressed))
-                        Result = ButtonPressed;
-                }
+                Result = ButtonPressed;
                 // This must come after Result is written, because the waiting task reads Result as
                 // soon as it wakes.
                 BoxDoneEvent.Set();
@@ -171,19 +223,32 @@
             return Show(Title, Text, true, IconImageSource, Buttons);
         }
 
+        /// <summary>
+        /// Focuses the first button and leaves Escape ignored.
+        /// </summary>
         public static Task<int> Show(string Title, string Text, bool bShowIcon, string IconImageSource, List<string> Buttons)
+        {
+            return Show(Title, Text, bShowIcon, IconImageSource, Buttons, 0, -1);
+        }
+
+        /// <summary>
+        /// DefaultButton is the index that starts with the focus, so Enter presses it; CancelButton
+        /// is the index Escape returns. Use -1 for none. Example: ["Yes","No","Cancel"] with 0 and 2
+        /// focuses "Yes" and makes Escape return 2.
+        /// </summary>
+        public static Task<int> Show(string Title, string Text, bool bShowIcon, string IconImageSource, List<string> Buttons, int DefaultButton, int CancelButton)
         {
             Task<int> t;
             Popup flyoutPopup = new Popup();
           
-            // Light dismiss is off, so only a button click closes the box; nothing else sets
-            // BoxDoneEvent.
+            // Light dismiss is off, so only a button click, or Escape when a cancel button is set,
+            // closes the box; nothing else sets BoxDoneEvent.
             flyoutPopup.IsLightDismissEnabled = false;
             // The popup and the page take the window bounds at call time, so the box covers the
             // whole app.
             flyoutPopup.Width = Window.Current.Bounds.Width;
             flyoutPopup.Height = Window.Current.Bounds.Height;
-            MessageBox mypane = new MessageBox(Title, Text, bShowIcon, IconImageSource, Buttons);
+            MessageBox mypane = new MessageBox(Title, Text, bShowIcon, IconImageSource, Buttons, DefaultButton, CancelButton);
             mypane.Width = Window.Current.Bounds.Width;
             mypane.Height = Window.Current.Bounds.Height;
             flyoutPopup.Child = mypane;
